The triangular slope can only be drawn as a right-angled triangle, with its top corner directly above the right end of the base. Isosceles, left-handed or otherwise uneven triangles cannot be entered, although real roof slopes come in those shapes. Users should be able to set where along the base the top corner sits. Objects that leave the setting alone must keep today's outline.

The outline is built from three points: the origin, the end of the base at `a`, and a third point that reuses `a` as its X and takes `h` as its Y. The apex therefore always stands over the right end of the base. The registered parameters are the base, the height and the slope angle, so nothing a user enters can move it. Changing A moves the apex together with the base corner, and changing B only raises or lowers it. The area comes out right for any triangle with that base and height, but the contour does not, and whatever is worked out from the contour probably depends on its edges.

I want one more parameter, C, giving the apex position as a percentage of the base. The obvious alternative is a length in the same unit as A and B. A length measured from the left would need a default equal to A, and a fixed default of 6000 would be wrong as soon as somebody changed the base. A percentage scales with A, so a default of 100 means "over the right end" for every base. It is also a plain ratio, like the angle in being no length, so I don't plan a dimension line for it. How the drawing treats a parameter without one still has to be checked, though α is probably already in that position.

With the defaults A = 6000 and B = 5000, the present lines give (0,0), (6000,0), (6000,5000). The new lines give the same with C at 100. With C at 50 the third point becomes (3000,5000), an isosceles triangle, and with C at 0 it becomes (0,5000), the mirror image of today's shape. None of these values changes the area, since base and height are untouched. The order of the points also stays as it is, so the contour keeps running in the same direction.

Values outside 0 to 100 need a decision. Taken literally, somebody typing 3000 in the belief that it is a length would get an apex at 180000 on a 6000 base. I keep the apex over the nearer end instead, so 3000 behaves like 100 and a negative value like 0. This rules out triangles whose apex overhangs the base, which I accept for a setting described as a position on the base. The upper limit returns `a` itself rather than a computed product, so the default reproduces the present coordinate exactly, without rounding.

C has to be registered after α, because the registration order is the order in which the parameters are walked, and putting it last leaves the existing three where they are. The comment listing the vertices must also say that it assumes the default C. A test should pin the three points for C at 100, 50 and 0, include a base other than 6000 with C left alone, and check one value on each side of the allowed range.

@@ -15,17 +15,19 @@
         {
             base.CalculateDim();
 
-            // B is read as the height: with the defaults A = 6000 and B = 5000 the vertices are
-            // (0,0), (6000,0) and (6000,5000).
+            // B is read as the height and C places the apex along the base: with the defaults
+            // A = 6000, B = 5000 and C = 100 the vertices are (0,0), (6000,0) and (6000,5000);
+            // C = 50 moves the last one to (3000,5000).
             var h = Parameters["B"].Value;
             var a = Parameters["A"].Value;
+            var apexX = GetApexX();
             var slope = Parameters["α"].Value;
             //budowa elementow
             double[] tmpPoint = new double[]
             {
                 0, 0,
                 a, 0,
-                a, h
+                apexX, h
             };
 
             // SlopeType is 0 when α is exactly 0 and 2 otherwise.
@@ -62,6 +64,23 @@
             this.AddParameter("A", "Podstawa trójkąta", 6000);
             this.AddParameter("B", "Wysokość trójkąta", 5000);
             this.AddParameter("α", "Kąt nachylenia (0-wymiary rzeczywiste)", 0);
+            // C stays last so that the parameters above keep their positions.
+            this.AddParameter("C", "Położenie wierzchołka w % podstawy (0-lewy koniec, 100-prawy koniec)", 100);
+        }
+
+        /// <summary>
+        /// X of the apex, taken as C percent of the base A: 0 is over the left end of the base,
+        /// 50 over its middle and 100 over its right end.
+        /// </summary>
+        private double GetApexX()
+        {
+            var a = Parameters["A"].Value;
+            var c = Parameters["C"].Value;
+
+            // Outside 0-100 the apex would overhang the base, so it stays over the nearer end.
+            if (c <= 0) return 0;
+            if (c >= 100) return a;
+            return a * c / 100.0;
         }
 
         #region Graphic Points
